Generating a circular level with an obstacle count of zero or below fails today. Nothing guards the count, so the generator throws part way through, leaves the ground level inactive and keeps the previous level's gizmo data. Such a count should instead give a valid empty level: no obstacles, no collectable points, an active ground level and a sensible start position.

Generate starts by computing halfTransitionLength as positionVariation divided by objectsCount. For a count of 0 this float division does not throw; it gives infinity. The spawn loop then runs zero times and leaves sizes empty. The next statement adds the closing entry by reading sizes[0], which throws ArgumentOutOfRangeException. A negative count follows the same path, since the loop condition i < objectsCount is false at once. The comment above halfTransitionLength already names this limit instead of handling it. Because the throw comes before groundLevel.gameObject.SetActive(true) and before currentData is set, the level is left with no ground and the gizmos still draw whatever was generated last. The level count comes from GameManager's GetObstaclesCount(levelNumber), so a level table that yields 0 would probably surface this.

I could guard each step of Generate instead: skip the closing entry when sizes is empty, and fall back to a start position when no obstacle sets spawnPointCandidate. That scatters conditions across a long method whose comments assume at least one obstacle. Without a fallback, the start would silently stay at world origin plus startPositionOffset. An early return keeps the main path exactly as it is for every count of 1 or more. It hands the degenerate case to a small helper that builds the same shape of LevelData Generate returns. I prefer an empty level to an exception because the caller only stores the result as currentLevel, and an empty level is still something the game can show.

The helper does the things Generate does at its end. It activates groundLevel, fills collectableSpawnPoints and obstacles with empty lists rather than nulls, sets groundLevel on the data, and stores the data in currentData so OnDrawGizmos draws the new state. With no obstacle to stand on, the start goes above container.position, lifted by startPositionOffset like the normal start. The container is the pivot Generate already turns obstacles around, so it is probably the centre of the circle. The old comment about sizes[0] throwing becomes false, so I replace it with one that names the early return.

For objectsCount 0 today, halfTransitionLength is infinity, the loop is skipped and sizes[0] throws. With the guard, Generate returns data with zero obstacles and zero collectable points. With the defaults (m_height 1, m_startPositionOffset 5, scalePerUnit 0.1) and a referenceScaleFactor of 1, the start is 0.5 above container.position. A count of -3 gives the same result. A count of 1 never reaches the guard and behaves as now: one obstacle at position 0 and a single gap wrapping the whole circle.

A test should call Generate(0) and Generate(-1) and check that neither throws, that both lists are empty, and that the ground level is active. It should also check that startPosition equals the container position raised by startPositionOffset. A second check should show that Generate(1) still yields one obstacle and one collectable point.

@@ -68,9 +68,15 @@
 
 	public override LevelData Generate(int objectsCount)
 	{
+        // A count below 1 would leave sizes empty, so it gets a level without obstacles instead.
+        if (objectsCount < 1)
+        {
+            return GenerateEmptyLevel();
+        }
+
         // Each obstacle is jittered this far either side of its even slot. With positionVariation
         // 0.5 and 10 objects, that is ±0.05 within a slot 0.1 wide, so neighbours can touch but
-        // never swap order. objectsCount must be at least 1, or sizes[0] below throws.
+        // never swap order.
         float halfTransitionLength = positionVariation / objectsCount;
 
 		List<Obstacle> spawnedObjects = new List<Obstacle>();
@@ -178,6 +184,29 @@
 	}
 
     /// <summary>
+    /// The level given for an obstacle count below 1: no obstacles and no collectable points,
+    /// with the start above the centre of the container.
+    /// </summary>
+    LevelData GenerateEmptyLevel()
+    {
+        groundLevel.gameObject.SetActive(true);
+
+        var startPosition = container.position;
+        startPosition.y += startPositionOffset;
+
+        var data = new LevelData();
+        data.collectableSpawnPoints = new List<Vector3>();
+        data.obstacles = new List<Obstacle>();
+        data.startPosition = startPosition;
+        data.groundLevel = groundLevel;
+
+        // Kept so OnDrawGizmos does not keep drawing the previous level.
+        currentData = data;
+
+        return data;
+    }
+
+    /// <summary>
     /// Removes each picked item from src. If count exceeds src, fewer items are returned.
     /// </summary>
     List<Vector3> GetRandomSubset(List<Vector3> src, int count)
